The bit editor popup can only be changed one checkbox at a time. Its keyboard handling does no more than accept or abandon the whole edit, so ticking or clearing a long enumeration takes a toggle per row, and a slip can only be undone by cancelling. While the popup is open, Ctrl+A should check every row, Ctrl+D should clear the mask, Ctrl+I should invert it, and Ctrl+Z should bring back the mask the popup was opened with. The popup should stay open. Inverting must give the right mask even when some values combine several bits. Enter and Escape keep working as now.

The form turns an enumeration into checkbox rows and a mask, and today the keyboard plays only a small part in that. The key handler decides, through DialogResult, whether Value gives the edited mask or the original one. Nothing in it acts on the rows, so every change to the mask is a toggle of a single row. A mask can have up to 32 separate bits, and setting or clearing most of them by hand is slow and easy to get wrong.

The data needed for whole-mask operations is already here. Every row carries its EnumValue in Tag, the value field keeps the mask given to Set, and Set already has a rule for when a row counts as checked: all of its bits must be in the mask. What is missing is a way to apply that rule again after the list is filled, and a way to get the union of all rows and not only the checked ones.

So I treat each shortcut as computing a new mask and then checking the rows by it. Check all uses the union of every row, clear uses 0, invert uses the union without the currently checked bits, and restore uses the value field. One small method writes the checks for a given mask, and the four operations differ only in the mask they pass. Because Set uses the same test, a mask gives the same row states whether it arrives at opening or from a shortcut.

The obvious alternative is to flip each row's Checked property for invert. That is wrong as soon as values overlap. Take rows with values 1, 2 and 3, and a starting mask of 1. Only the first row is checked, since 1 & 3 is 1 and not 3. Flipping row by row would check the second and the third, and Value would OR 2 and 3 into 3, so bit 1 would still be set after an inversion.

Working on bits, the same input goes as it should. The union of the rows is 3, the checked bits are 1, and 3 & ~1 is 2. Checking the rows by 2 ticks the row for 2 and leaves the rows for 1 and 3 unticked, so Value gives 2. Today Ctrl+I on that popup changes no row, and Value stays 1. Ctrl+A on the same popup gives 3 with all three rows ticked, and Ctrl+Z afterwards goes back to 1 with only the first row ticked.

A row whose value is 0 needs a thought. By the existing rule it is always checked, because masking with 0 gives 0. After Ctrl+D such a row is therefore ticked while every row with bits is clear, which is how the popup already looks when it is opened with a mask of 0. I keep that and do not special-case it: the row adds nothing to the OR, so Value is 0 either way. The user can still untick it by hand, and that still changes nothing in the result.

Value rebuilds its result with a loop over the checked rows, and invert needs exactly that loop, plus a second version that ignores the check state. I move it into one helper with a flag for checked rows only, and let Value call it. The cancel branch stays ahead of it, so Escape after any number of shortcuts still returns the original mask. The cell control reads Value and fills the popup through Set, and neither signature changes.

For the keys I match KeyData, not KeyCode. KeyData includes the modifiers, so a plain A, or A with Ctrl and Shift or with Ctrl and Alt, is not taken for the shortcut. That matters for keyboard layouts where AltGr arrives as Ctrl plus Alt. The check sits in front of the existing switch and returns early only on a match, so Enter and Escape reach their cases with whatever modifiers they accept now.

When a shortcut matches I set SuppressKeyPress, not just Handled. Ctrl with a letter also produces a control character, and the list could otherwise receive it and treat it as typed text. Setting SuppressKeyPress marks the event handled as well. The shortcuts do not touch DialogResult and do not hide the form, so the user can press Ctrl+A, untick two rows and then confirm as usual.

There are limits that I accept. If the only rows are 3 and 6 and the first is checked, inversion gives 7 & ~3, which is 4, and no row can show 4 alone, so nothing is ticked and Value is 0. Pressing Ctrl+I again then gives 7 and not 3. That follows from the enumeration, since the popup can only express what its rows cover. In the same way, Ctrl+Z restores the row states of the starting mask, and a bit that no row covers is as absent from a confirmed Value as it is right after opening.

An empty list is harmless. Set clears the rows before adding any and leaves them empty for a null enumeration, so the union is 0 and applying any mask walks no rows. The comments need a little care too: the file header should name the shortcuts, and the note on the value field should say that it now also serves the restore, not only the cancel.

Tests should pin down the overlapping case first: rows 1, 2 and 3 from mask 1, where Ctrl+I must give 2 with only the middle row ticked. Beyond that I want Ctrl+A giving the union, Ctrl+D giving 0 with a zero-valued row still ticked, Ctrl+Z giving back the mask after manual toggles, and Escape after Ctrl+A still returning the starting mask. A plain A should leave the rows and the event alone. Raising the form's key event with the right KeyEventArgs is probably enough to drive all of these.

@@ -2,7 +2,8 @@
  * Borderless popup form that lists each value of an enumeration as a checkbox row and turns the
  * checked rows into a bit mask. Set fills the list from a starting mask and sizes the form to fit.
  * Value ORs the checked values back together. The key and activation handlers decide, through
- * DialogResult, whether Value returns the edited mask or the original one.
+ * DialogResult, whether Value returns the edited mask or the original one. Ctrl+A checks all rows,
+ * Ctrl+D clears the mask, Ctrl+I inverts it and Ctrl+Z brings back the starting mask.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
     public class BitEditor : Form
     {
         /// <summary>
-        /// Mask given to Set; Value returns it unchanged after a cancel.
+        /// Mask given to Set; Value returns it unchanged after a cancel, and Ctrl+Z checks the
+        /// rows by it again.
         /// </summary>
         uint value = 0;
         private ColumnHeader ColumnCaption;
@@ -47,9 +49,7 @@
                     i.ForeColor = e.ForeColor;
                 i.ImageIndex = e.IconId;
                 i.Tag = e;
-                // A row starts checked only when all of its bits are set in the mask, so an
-                // enumeration value of 0 is always checked.
-                i.Checked = (value & e.Value) == e.Value;
+                i.Checked = HasAllBits(value, e);
                 listview.Items.Add(i);
 
                 // Row height is measured once, from the first row, and applied to all rows.
@@ -82,21 +82,19 @@
                 if (this.DialogResult == DialogResult.Cancel)
                     return value;
 
-                uint v = 0;
-
-                foreach (ListViewItem i in listview.Items)
-                    if (i.Checked)
-                    {
-                        EnumValue e = (EnumValue)i.Tag;
-                        v |= (uint)e.Value;
-                    }
-
-                return v;
+                return GetBits(true);
             }
         }
 
         private void BitEditor_KeyDown(object sender, KeyEventArgs e)
         {
+            // SuppressKeyPress also keeps the control character away from the list.
+            if (ApplyShortcut(e.KeyData))
+            {
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             switch (e.KeyCode)
             {
                 case Keys.Enter:
@@ -120,6 +118,64 @@
         private void BitEditor_Activated(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.None;
+        }
+
+        /// <summary>
+        /// Changes the whole mask for a shortcut; returns false for any other key combination.
+        /// </summary>
+        private bool ApplyShortcut(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.A:
+                    CheckRows(GetBits(false));
+                    return true;
+
+                case Keys.Control | Keys.D:
+                    CheckRows(0);
+                    return true;
+
+                case Keys.Control | Keys.I:
+                    // Bits are inverted, not rows: with values 1, 2 and 3, flipping the rows
+                    // of mask 1 would check 2 and 3 and leave bit 1 set.
+                    CheckRows(GetBits(false) & ~GetBits(true));
+                    return true;
+
+                case Keys.Control | Keys.Z:
+                    CheckRows(value);
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void CheckRows(uint mask)
+        {
+            foreach (ListViewItem i in listview.Items)
+                i.Checked = HasAllBits(mask, (EnumValue)i.Tag);
+        }
+
+        /// <summary>
+        /// ORs together the values of the checked rows, or of all rows.
+        /// </summary>
+        private uint GetBits(bool checkedOnly)
+        {
+            uint v = 0;
+
+            foreach (ListViewItem i in listview.Items)
+                if (i.Checked || !checkedOnly)
+                    v |= (uint)((EnumValue)i.Tag).Value;
+
+            return v;
+        }
+
+        /// <summary>
+        /// A row is checked only when all of its bits are set in the mask, so an enumeration
+        /// value of 0 is always checked.
+        /// </summary>
+        private static bool HasAllBits(uint mask, EnumValue e)
+        {
+            return (mask & e.Value) == e.Value;
         }
 
         public ListView ItemsListView
